Restoring a backup has no safeguard once a file is picked. As soon as the user accepts the restoration form with a backup chosen, the controller gives its go-ahead, so one wrong selection or a hasty OK can cost the data currently in place. Ask the user to confirm, with a clear warning that current data will be replaced, and make refusing the default answer. A user who refuses should be able to pick another backup or leave, without starting over. This applies wherever this controller handles a restoration, including at startup. Leaving the form still cancels.

RestoreArgs currently makes its whole decision in one expression: it opens a RestorationForm on the arguments and sets the result's value to true when the dialog returns OK and args.BackupFileInfo is not null. Nothing stands between that click and the go-ahead. The value is presumably what tells the backup manager to proceed, and a restoration probably overwrites the data in place, so the cost of choosing the wrong entry is far higher than the effort of making the choice.

The two existing conditions only prove that something was chosen, not that the user understands what follows. I want a third condition, an explicit yes to a warning, and I want it in this controller because it is the screen side of the process and already owns the question of which backup to restore. The form itself could ask before closing, but then the rule would live in the selection screen and the controller would still return true for any OK with a backup chosen. Whether RestorationForm already shows some warning of its own still has to be checked, so that the user is not asked twice.

What to do on a refusal matters more than the box itself. Returning false straight away would be the shortest solution, but somebody who notices they picked the wrong backup usually wants the right one, not to abandon the operation. So I loop: choose, confirm, and on a refusal open the form again. The loop ends in exactly two ways, either the choice is confirmed or the form is left without a valid choice. The returned value is then simply whether the last pass through the form produced a choice, since a refused choice never leaves the loop.

Take a user who picks Monday's backup and presses OK. Today the dialog result is OK, BackupFileInfo is set, and the value is true at once. With the confirmation, the same input brings up the warning; Yes gives true, while No reopens the form. If the user then cancels, ChooseBackup returns false, the condition short-circuits so no second warning appears, and the value is false. Cancelling at the first form gives false both today and afterwards, with no warning at all.

One edge is the arguments after a refusal: args.BackupFileInfo still holds the refused backup when the form opens again. I leave it there. Cancelling is decided by the dialog result, so the stale choice cannot turn into a true value, and an OK that keeps it goes through the warning again. I create a new RestorationForm on each pass rather than showing the same instance twice, because I cannot assume the form resets its own state between two displays.

For the box I use the standard MessageBox with Yes and No, a warning icon, and the second button as default, so that pressing Enter by reflex refuses. That calls for System.Windows.Forms, which I import explicitly. The text speaks of the chosen backup without naming it: what BackupFileInfo yields as text would have to be checked first, and a raw type name in a warning would be worse than no name. The title and message sit in two private constants beside the description, so the wording is easy to find.

The signature and the meaning of the returned value stay as they are, so callers compile unchanged. The startup provider calls BackupManager.RestoreUserBackupDomain with UIBackupController.Description, and the manager probably reaches this method from there, so the question should appear at startup too. That is intended: the message says that any data currently in place will be replaced, which holds even where there is little or none. The class summary and the method's comment need to mention the confirmation.

A test should pin down four paths: cancel gives false without a warning; OK with no backup set gives false without a warning; OK then Yes gives true after one form; OK, No, then cancel gives false after two forms. Both dialogs are modal and created directly here, so these are checks to run by hand or with UI automation. I would also verify that Enter on the warning refuses.

@@ -1,3 +1,4 @@
+using System.Windows.Forms;
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
 using Lanlavik.Data.Backup;
@@ -10,8 +11,8 @@
     /// <summary>
     /// Screen controller of the backups: <see cref="BackupManager"/> keeps the destination the user chose for this one
     /// (by its type name). The arguments are asked in the backup forms (<see cref="GenerationForm"/>,
-    /// <see cref="RestorationForm"/>), the process is followed in the <see cref="ProgressForm"/> and the violations are
-    /// shown.
+    /// <see cref="RestorationForm"/>), a restoration is confirmed before it goes ahead, the process is followed in the
+    /// <see cref="ProgressForm"/> and the violations are shown.
     /// </summary>
     public class UIBackupController : BackupController, IBackupController
     {
@@ -19,6 +20,17 @@
         /// <see cref="IObjectDescription{T}"/> for a <see cref="UIBackupController"/> instance.
         /// </summary>
         new public static readonly IObjectDescription<UIBackupController> Description = new ObjectDescription<UIBackupController>(ObjectScope.Applicative);
+
+        /// <summary>
+        /// Title of the confirmation asked before a restoration.
+        /// </summary>
+        private const string RestoreConfirmationTitle = "Restore a backup";
+
+        /// <summary>
+        /// Warning shown in the confirmation asked before a restoration.
+        /// </summary>
+        private const string RestoreConfirmationMessage =
+            "Any data currently in place will be replaced by the data of the chosen backup.\n\nDo you want to restore this backup?";
 
         /// <summary>
         /// The progress form of the backup process.
@@ -44,13 +56,37 @@
         }
 
         /// <summary>
-        /// The backup to restore is chosen in the restoration form; false when the form was left without a choice.
+        /// The backup to restore is chosen in the restoration form, then confirmed; a refused confirmation opens the
+        /// form again for another choice. False when the form was left without a choice.
         /// </summary>
         new public BusinessResult<bool> RestoreArgs(RestoreArgs args)
         {
             BusinessResult<bool> br = new BusinessResult<bool>();
-            br.Value = new RestorationForm().ShowDialog(args) == DialogResult.OK && args.BackupFileInfo != null;
+            bool chosen;
+            do
+            {
+                chosen = ChooseBackup(args);
+            }
+            while (chosen && !ConfirmRestoration());
+            br.Value = chosen;
             return br;
+        }
+
+        /// <summary>
+        /// Opens the restoration form; true when it was accepted with a backup chosen.
+        /// </summary>
+        private static bool ChooseBackup(RestoreArgs args)
+        {
+            return new RestorationForm().ShowDialog(args) == DialogResult.OK && args.BackupFileInfo != null;
+        }
+
+        /// <summary>
+        /// Warns that the current data will be replaced; true when the user agrees. Refusing is the default answer.
+        /// </summary>
+        private static bool ConfirmRestoration()
+        {
+            return MessageBox.Show(RestoreConfirmationMessage, RestoreConfirmationTitle, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
